An icon is positioned over its unit only once, when it is created. If the unit moves later, the icon stays behind, and any caller that wants it back has to repeat the placement arithmetic itself. Callers should be able to put an existing icon back over its unit's current position, optionally shifted sideways, by the same rule used at creation. Newly created icons must appear exactly where they do today.

CreateIcon works out the icon's place from the unit's local position plus the local position of the unit's root, raises it by SPRITE_OFFSET, and returns the object. That sum is taken once. The icon is parented under a container in m_StoreHouse and not under the unit, so nothing in this placement makes it follow when the unit's transform changes. The rule itself sits inside the creation path, which means it cannot be applied again without making another icon.

Callers already feel this. BattleUnitIconManager sets an icon's localPosition by hand, adding its own sideways offset to x and SPRITE_OFFSET to y. That is a second copy of part of the rule, and the two can drift apart. I want the rule to live in one public method on the builder, PlaceIcon, which takes the icon, the unit and a sideways shift, with CreateIcon calling it using a shift of zero. Parenting the icon to the unit would also make it follow, but it would break the grouping by atlas type and let the unit's own scale and rotation act on the icon. An Update loop that tracks every icon would fight with callers that position icons themselves, so I leave the moment of re-placing to them.

Take a unit at (10,20,0) with its root at (0,5,0). The present code gives (10,53,0), and the new path gives the same, since only zero is added to x. If the unit then moves to (40,20,0), the icon today remains at (10,53,0). Calling PlaceIcon with a shift of 0 puts it at (40,53,0), and with a shift of -24 at (16,53,0), which suits a second icon beside the first.

The shift is a required argument and is in the same local units as the position; it is not multiplied by the root's scale. That matches how the existing caller adds its offset. I keep scale out of PlaceIcon: it is still set once at creation from the root's x and y scale, so re-placing an icon does not undo a scale that a caller has since changed. The flip side is that a later change to the root's scale is not picked up, and the method's comment should say that only the position changes. Like the present code, the method adds local positions, so it still relies on units and icon containers sharing a comparable parent space.

CreateIcon keeps its signature and its result, and SPRITE_OFFSET keeps its value, so existing callers need no change. A test should pin the created position for a non-zero root offset, then move the unit and check both a zero and a negative shift, and confirm that the icon's scale and parent are untouched by the second placement.

@@ -2,6 +2,7 @@
  * Creates an icon for a unit from the prefab that matches the atlas type and parents it under that
  * type's container in m_StoreHouse. It then places the icon at the unit's position plus its root
  * offset, raised by SPRITE_OFFSET. An atlas type not handled in the switch returns null.
+ * The icon does not follow the unit by itself. PlaceIcon puts it back over a unit that has moved.
  */
 using UnityEngine;
 
@@ -63,12 +64,25 @@
 		// so the z scale becomes 0.
 		GO.transform.localScale = new Vector2(SPRITE_MAGNI * unit.root.localScale.x, SPRITE_MAGNI * unit.root.localScale.y);	// ローカル変形設定
 
-		// The position adds the unit and root local positions. For example, unit (10,20,0) and
-		// root (0,5,0) give (10,53,0) after the 28 offset.
-		GO.transform.localPosition = new Vector3( 
-		                                         unit.gameObject.transform.localPosition.x + unit.root.gameObject.transform.localPosition.x,
-		                                         unit.gameObject.transform.localPosition.y + unit.root.gameObject.transform.localPosition.y + SPRITE_OFFSET,
-		                                         unit.gameObject.transform.localPosition.z + unit.root.gameObject.transform.localPosition.z);	// ローカル位置設定
+		PlaceIcon( GO, unit, 0.0f);	// ローカル位置設定
 		return GO;
 	}
+
+	/// <summary>
+	/// Places an existing icon over the unit's current position, shifted sideways by offsetX.
+	/// offsetX is in local position units and is not scaled by the unit's root. Only the position
+	/// changes; the icon keeps its scale and parent.
+	/// </summary>
+	public void PlaceIcon( GameObject icon, BattleUnit unit, float offsetX)
+	{
+		Vector3 unitPos = unit.gameObject.transform.localPosition;
+		Vector3 rootPos = unit.root.gameObject.transform.localPosition;
+
+		// The position adds the unit and root local positions. For example, unit (10,20,0) and
+		// root (0,5,0) give (10,53,0) after the 28 offset when offsetX is 0.
+		icon.transform.localPosition = new Vector3(
+		                                           unitPos.x + rootPos.x + offsetX,
+		                                           unitPos.y + rootPos.y + SPRITE_OFFSET,
+		                                           unitPos.z + rootPos.z);
+	}
 }
